Walking a device's SNMP tree with GET_NEXT is poorly supported by the packet definitions. The tag an agent sends when it has nothing further has no name, the version 3 command set offers only a plain GET, and many value types a walk meets have no name in the value syntax. Nor can a binding tell whether the walk should go on, so callers must compare tags and OID text themselves, which easily overruns the subtree or loops. Bindings should answer that reliably, and those tags should show as names rather than numbers. Existing numbers and layout must stay.

The definitions cover asking for known OIDs well enough, but they stop short of what a walk needs. A walk sends GET_NEXT, takes the OID that comes back, and asks again from there until the agent runs out of objects or the answer leaves the chosen subtree. Each of those steps touches a number or a decision that this code leaves to the caller.

The first gap is the end marker. The syntax enum names 0x80 and 0x81 as exception tags and its comment says those two are the whole set. SNMP has a third exception, 0x82, which an agent returns when GET_NEXT reaches the end of its view. Today a binding whose _syntax is 0x82 casts to CNWIDCS_SNMP_SYNTAX without complaint and prints as 130. Code that checks only the two named exceptions takes it for an ordinary value.

The second gap is the mirror enum. CNWIDCS_SNMP_VALUE_SYNTAX promises that each number equals the CNWIDCS_SNMP_SYNTAX member for the same type, yet it names only integer, octet string, null, unsigned integer and the two exceptions. A GET for a chosen object can live with that, because the caller knows the type in advance. A walk cannot, since it meets counters, time ticks, addresses and OIDs as they come. A Counter32, 0x41, has a name on one side and is a bare 65 on the other.

The third gap is the version 3 command enum, whose only member is GET_REQUEST at 0xA0. A caller can cast 0xA1 into the type, but then the one request that a walk depends on is a magic number at the call site. I give it the GET_NEXT tag and reword the comment, which speaks of a single member. I stop there: a walk needs no other request, and a member for a command that the version 3 path has never been asked to send would suggest support I have not established.

Names alone do not make a walk safe, because the hard part is deciding whether an answer continues it. I put that decision on TagSnmpOidValue, which already holds the OID and the syntax tag together. ContinuesWalk takes the root of the walk and the OID that was just requested, and returns true only if the binding is no exception, lies within the root, and comes after the requested OID. IsException is separate, since a plain GET can receive the first two exceptions as well and its caller has the same question.

The tempting shortcut is a string prefix test, and it is wrong. Take a walk over 1.3.6.1.2.1.1 whose next answer is 1.3.6.1.2.1.10.1.0 with an integer syntax of 2. The text of the answer starts with the text of the root, so a prefix test keeps going into an unrelated subtree. Under the new code the OIDs become arrays of numbers, the seventh position compares 10 with 1, IsWithin returns false, and the walk ends where it should.

Ordering has the same trap. If the requested OID ends in .9 and the answer has the same arcs but ends in .10, an ordinal string comparison puts the answer first, because the character 1 sorts before 9. A loop guard built on that would stop a healthy table walk at its tenth row. CompareOid looks at 10 and 9 as numbers and finds the answer later, so ContinuesWalk returns true. When all shared arcs match, the longer OID is the later one, which is why an instance follows its parent.

The strict comparison against the requested OID is there for misbehaving agents. An agent that returns the OID it was asked about, or an earlier one, would otherwise keep the caller asking the same question for ever. It also helps with version 1, where there is no exception tag and the end is reported through the error status with the request's binding echoed back: the OID is unchanged, the comparison gives 0, and the answer is false. Callers should still read the error status, because this test cannot tell that ending from a different error.

An answer equal to the root counts as within it, but that does no harm. A walk normally starts by requesting the root, and then an equal answer fails the ordering test anyway. An answer shorter than the root is rejected before any arc is read, so the loop in IsWithin never indexes past the end of the shorter array. An empty or null root parses to no arcs and therefore contains everything, which is a reasonable reading of walking the whole tree.

Parsing needs some care about form. I accept OIDs with or without a leading dot, because the text in _oidStr comes from native code and the root comes from a caller, and the two may not follow the same habit. Arcs are read as uint with the invariant culture and no signs or spaces allowed, since SNMP sub-identifiers are unsigned 32-bit numbers. An arc of 4294967295 is fine; one above it throws OverflowException.

Text that is not a dotted number throws FormatException instead of returning false. A quiet false would look exactly like a walk that finished, and the caller would report a short list as complete. The exception check comes first, though, so a binding that carries 0x82 ends the walk without its OID being parsed at all.

Memory layout is the thing I must not disturb, as these structures cross into native code. I add only methods, and methods take no part in sequential layout, so the fields keep their order and marshalling. No constructor is introduced either. The library builds arrays of TagSnmpOidValue and fills them with new TagSnmpOidValue(), and that keeps compiling and producing the same empty struct.

I considered decoding the value as well, so that a walk could yield integers and strings directly. I leave that out. The syntax tag says what type a value has, but nothing here says how the native side lays out an integer behind the pointer, and guessing the width or byte order would be worse than offering nothing. The walk decision needs only the OID and the tag. One visible effect remains from the enums: 0x82, and tags such as 0x41 in the value enum, now print as names, so any code that matches on the printed number still has to be checked.

Tests should pin the decision with plain structs, with no device involved. The cases I want are each of 0x80, 0x81 and 0x82 giving IsException true and ContinuesWalk false; the 1 against 10 sibling; the step from .9 to .10; an answer equal to the request; an answer earlier than the request; a leading dot on one side only; and a symbolic name throwing FormatException. One more check should assert that Marshal.SizeOf for TagSnmpOidValue is what it is today, as a guard on the native layout.

@@ -3,9 +3,11 @@
  * algorithms, BER type tags, PDU tags and error statuses. TagSnmpOidValue models one variable
  * binding by holding an OID string, a syntax tag and a TagSmnpOctets that points at the value's
  * bytes. Several enums repeat the numbers of another, so a value can move between them through an
- * int cast.
+ * int cast. TagSnmpOidValue can also judge itself as the answer to a GET_NEXT, so that a walk over
+ * a subtree knows when to stop.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Selnevel.IJ.SmartConnect.FullTrust.Library
@@ -55,8 +57,8 @@
         CNWIDCS_SNMP_SYNTAX_OID = 6,
         CNWIDCS_SNMP_SYNTAX_INT32 = 2,
         /// <summary>
-        /// 0x40 to 0x47 are the SNMP application tags, 0x30 is the BER SEQUENCE tag, and 0x80 and
-        /// 0x81 are the exception tags sent in place of a value.
+        /// 0x40 to 0x47 are the SNMP application tags, 0x30 is the BER SEQUENCE tag, and 0x80 to
+        /// 0x82 are the exception tags sent in place of a value.
         /// </summary>
         CNWIDCS_SNMP_SYNTAX_IPADDR = 0x40,
         CNWIDCS_SNMP_SYNTAX_CNTR32 = 0x41,
@@ -69,6 +71,10 @@
         CNWIDCS_SNMP_HEADER_STNTAX = 0x30,
         CNWIDCS_SNMP_SYNTAX_NOSUCHOBJECT = 0x80,
         CNWIDCS_SNMP_SYNTAX_NOSUCHINSTANCE = 0x81,
+        /// <summary>
+        /// Answers a GET_NEXT when the agent has no object after the requested OID.
+        /// </summary>
+        CNWIDCS_SNMP_SYNTAX_ENDOFMIBVIEW = 0x82,
     }
 
     public enum CNWIDCS_SNMP_COMMAND
@@ -122,11 +128,21 @@
         /// SYNTAX_UINT32, so an int cast moves between the two.
         /// </summary>
         CNWIDCS_SNMP_VALUE_SYNTAX_INTEGER = 0x02,
+        CNWIDCS_SNMP_VALUE_SYNTAX_BITS = 0x03,
         CNWIDCS_SNMP_VALUE_SYNTAX_OCTETSTRING = 0x04,
         CNWIDCS_SNMP_VALUE_SYNTAX_NULL = 0x05,
+        CNWIDCS_SNMP_VALUE_SYNTAX_OID = 0x06,
+        CNWIDCS_SNMP_VALUE_SYNTAX_IPADDR = 0x40,
+        CNWIDCS_SNMP_VALUE_SYNTAX_CNTR32 = 0x41,
+        CNWIDCS_SNMP_VALUE_SYNTAX_GAUGE32 = 0x42,
+        CNWIDCS_SNMP_VALUE_SYNTAX_TIMETICKS = 0x43,
+        CNWIDCS_SNMP_VALUE_SYNTAX_OPAQUE = 0x44,
+        CNWIDCS_SNMP_VALUE_SYNTAX_NSAPADDR = 0x45,
+        CNWIDCS_SNMP_VALUE_SYNTAX_CNTR64 = 0x46,
         CNWIDCS_SNMP_VALUE_SYNTAX_UINTEGER = 0x47,
         CNWIDCS_SNMP_VALUE_SYNTAX_NOSUCHOBJECT = 0x80,
         CNWIDCS_SNMP_VALUE_SYNTAX_NOSUCHINSTANCE = 0x81,
+        CNWIDCS_SNMP_VALUE_SYNTAX_ENDOFMIBVIEW = 0x82,
     }
 
     /// <summary>
@@ -143,9 +159,10 @@
     public enum CNWIDCS_SNMP_V3_COMMAND
     {
         /// <summary>
-        /// Same tag as CNWIDCS_SNMP_COMMAND_GET_REQUEST.
+        /// Each number is the tag of the CNWIDCS_SNMP_COMMAND member for the same request.
         /// </summary>
         CNWIDCS_SNMP_V3_COMMAND_GET_REQUEST = 0xA0,
+        CNWIDCS_SNMP_V3_COMMAND_GET_NEXT_REQUEST = 0xA1,
     }
 
     /// <summary>
@@ -182,5 +199,83 @@
         public int _syntax;
 
         public TagSmnpOctets _value;
+
+        /// <summary>
+        /// True when _syntax is one of the exception tags, which are sent in place of a value.
+        /// </summary>
+        public bool IsException()
+        {
+            switch ((CNWIDCS_SNMP_SYNTAX)_syntax)
+            {
+                case CNWIDCS_SNMP_SYNTAX.CNWIDCS_SNMP_SYNTAX_NOSUCHOBJECT:
+                case CNWIDCS_SNMP_SYNTAX.CNWIDCS_SNMP_SYNTAX_NOSUCHINSTANCE:
+                case CNWIDCS_SNMP_SYNTAX.CNWIDCS_SNMP_SYNTAX_ENDOFMIBVIEW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Judges this binding as the answer to a GET_NEXT for requestedOid in a walk over rootOid.
+        /// True means its OID is the next one to request, false means the walk is over. An OID that
+        /// does not come after requestedOid also ends the walk, since asking again would loop.
+        /// OIDs are dotted numbers with or without a leading dot; other text throws FormatException.
+        /// </summary>
+        public bool ContinuesWalk(string rootOid, string requestedOid)
+        {
+            if (IsException())
+            {
+                return false;
+            }
+            uint[] oid = ParseOid(_oidStr);
+            uint[] root = ParseOid(rootOid);
+            uint[] requested = ParseOid(requestedOid);
+            return IsWithin(oid, root) && CompareOid(oid, requested) > 0;
+        }
+
+        private static uint[] ParseOid(string oidStr)
+        {
+            string arcs = (oidStr ?? string.Empty).TrimStart('.');
+            if (arcs.Length == 0)
+            {
+                return new uint[0];
+            }
+            return Array.ConvertAll(
+                arcs.Split('.'),
+                arc => uint.Parse(arc, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsWithin(uint[] oid, uint[] root)
+        {
+            if (oid.Length < root.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < root.Length; i++)
+            {
+                if (oid[i] != root[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders arc by arc as numbers, so .10 comes after .9; text order would reverse them.
+        /// </summary>
+        private static int CompareOid(uint[] left, uint[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
     }
 }
